Loading singers takes far more round trips to SQLite than it should. Browsing the full singer list reads all the ids and then runs two further queries for every singer, so the cost grows with the roster. A lookup by name or alias finds an id and then goes back for the row. Please make the singer list, a single summary, and name and alias lookups each fetch what they return in one query. Results, ordering, counts and the null for an unknown singer must stay exactly as they are today.

The heaviest reader here is BrowseAll. It selects every id ordered by name, closes that reader, and then calls GetSummary once per id. GetSummary in turn calls Get for the singer row and runs a second statement for the history totals. For N singers that is 2N+1 statements, which the present comment on BrowseAll says outright. With 200 singers the list costs 401 statements, although everything it returns could come from one.

The smaller lookups have the same shape. FindByName selects only the id and passes it to Get, which selects the full row. FindByAlias does likewise from the alias table. Take a singer "Ann" with the alias "Annie". FindByNameOrAlias("Annie") today runs a name query that misses, an alias query that returns an id, and a Get, three statements in all. With rows loaded directly it becomes two: the name miss and an alias query that returns the singer itself.

The cause is that the name lookup, the alias lookup and BrowseAll each select only an id and leave the Singer row to be loaded through Get. Read maps a fixed column order, and the column list it depends on is written out separately in Get and in Autocomplete, with a comment asking people to keep them in step. Adding the same list to three or four more statements would make that agreement more fragile, so I put it in one constant, SingerColumns, and let every statement that returns singers use it.

Once history is joined to singers, bare column names such as id risk being ambiguous, because history probably has an id of its own. I therefore qualify every name in SingerColumns with the alias s and have each statement name the singers table that way. Read stays positional and keeps its name. The nullable text and time columns go through two small helpers, so the null handling is written once.

For the summaries I considered joining singers to a subquery that groups all of history by singer_id. That suits the full list, but for a single singer it may aggregate the whole history table only to discard most of the result. A plain LEFT JOIN from singers to history, grouped by s.id, serves both cases: GetSummary adds a WHERE on the id before the grouping, and BrowseAll adds an ORDER BY after it. The shared part is SummarySelect.

The LEFT JOIN matters for singers who have never performed. The present aggregate gives them a NULL maximum and two zero counts, and they appear in the list. An inner join would drop them. With the left join they stay, represented by one row whose history columns are all NULL.

That placeholder row is also the trap. COUNT(*) over it gives 1, so a newcomer would seem to have sung once. I count h.singer_id instead: it is NULL on the placeholder and never NULL on a real match, because the join condition requires equality. For three history rows spread over two nights the old statement gives 3 and 2, and the new one gives 3 and 2 as well. For no history both give 0 and 0, with a null last performance. COUNT(DISTINCT h.night_id) ignores NULL just as it does now.

The unknown id needs the same care. Today GetSummary returns null because Get returns null before any aggregate runs. An aggregate without GROUP BY always yields one row, so a joined query lacking the grouping would hand back a row of NULLs and Read would fail on GetInt64. With GROUP BY s.id, no matching singer means no group and no row, and taking the first element of an empty list gives null. I say so in the comment, since the grouping on a single id looks redundant at first glance.

For the alias lookup, a join between the two tables is the obvious form, but I prefer a scalar subquery. The present code uses ExecuteScalar, which takes the first singer_id the statement produces, and SQLite's scalar subquery also takes the first row. A join would leave the planner free to start from either table, which could change which row comes first if an alias ever matched twice. The subquery also keeps the null result when an alias points at a singer that no longer exists.

To avoid repeating the open, bind, read and collect steps in every method, I add a private Query method that takes the SQL, a row mapper and the named parameters. It follows the tuple style that Merge uses for its local Exec. It reads all rows into a list and disposes the reader and command before returning, so no reader stays open on the shared connection while a caller goes on to something else. Aliases already needs only one statement, but it moves onto Query too, so there is a single read loop for lists and lookups.

Autocomplete gains nothing in statement count, as it already reads whole rows. It changes only because it carries its own copy of the column list and its own loop. Its LIKE patterns, escaping, ordering and limit stay the same. Tests elsewhere in the program expect "an" to give Ann Lee, Dan, Joanna in that order and "50%" to find only "50% Off", and both follow from conditions I leave in place.

I considered keeping the id list in BrowseAll and fetching the totals in one second query, joined up in memory through a dictionary. That brings the count down to two, but it needs matching code and still allows the singers and the totals to be read at different moments. The single statement avoids both. It also removes the case the present code covers with a null-forgiving operator, where an id in the list might no longer resolve to a summary.

Nothing a caller relies on changes: every public signature stays, the returned lists are still lists, and name matching still trims and still uses NOCASE. The storage format is untouched, since only SELECT statements are involved. What remains to be checked is whether history has an index on singer_id. If it does not, SQLite may build a temporary one for the full join, which is still probably far cheaper than scanning the table once per singer as the present loop would.

A test should pin down the places where a joined query goes wrong most easily. I would create one singer with three history rows over two nights and one with none, then assert that BrowseAll returns both in name order with 3 and 2 for the first and 0, 0 and a null last performance for the second. GetSummary should agree with the list for each of them and return null for an id that does not exist. A lookup by alias in a different case should return the full singer, notes and tags included, since those now arrive without a second read.

@@ -1,7 +1,8 @@
 /*
  * Keeps singers in SQLite through the shared connection from HeadlinerDb, matching names
- * case-insensitively against both the singers table and the singer_aliases table. Lookups resolve
- * an id first and then reload the whole row through Get, which maps columns with Read. Timestamps
+ * case-insensitively against both the singers table and the singer_aliases table. Every lookup
+ * fetches its whole result in one statement: SingerColumns lists the columns, Read maps them, and
+ * SummarySelect adds the history totals behind GetSummary and BrowseAll. Timestamps
  * are stored as UTC round-trip strings by Iso and parsed back with RoundtripKind, so SQL text
  * comparison of values written by Iso follows time order. Merge repoints history, performances and
  * aliases to the target inside one transaction before deleting the duplicate.
@@ -13,6 +14,25 @@
 
 public sealed class SqliteSingerRepository : ISingerRepository
 {
+    /// <summary>
+    /// The singer columns in the order Read takes them. A statement using this list must give the
+    /// singers table the alias s, because joined tables may have columns with the same names.
+    /// </summary>
+    private const string SingerColumns =
+        "s.id, s.name, s.short_label, s.notes, s.tags, s.created_utc, s.last_showed_up_utc";
+
+    /// <summary>
+    /// Singers with their history totals, in the order ReadSummary takes them. Callers append any
+    /// WHERE and then GROUP BY s.id. The LEFT JOIN keeps singers without history by giving them one
+    /// row of NULLs; COUNT(h.singer_id) skips that row, where COUNT(*) would report 1.
+    /// </summary>
+    private const string SummarySelect = $"""
+        SELECT {SingerColumns},
+               MAX(h.performed_utc), COUNT(h.singer_id), COUNT(DISTINCT h.night_id)
+        FROM singers s
+        LEFT JOIN history h ON h.singer_id = s.id
+        """;
+
     private readonly HeadlinerDb _db;
 
     public SqliteSingerRepository(HeadlinerDb db)
@@ -27,11 +47,29 @@
     private static string Iso(DateTime d) => d.ToUniversalTime().ToString("O");
 
     /// <summary>
-    /// A SQL NULL arrives as DBNull and becomes null; anything else must be a string. RoundtripKind
+    /// A SQL NULL in column i becomes null; anything else must be a time string. RoundtripKind
     /// keeps a trailing Z as UTC instead of shifting to local time.
     /// </summary>
-    private static DateTime? ParseNullable(object? v) =>
-        v is DBNull ? null : DateTime.Parse((string)v!, null, System.Globalization.DateTimeStyles.RoundtripKind);
+    private static DateTime? ParseNullable(SqliteDataReader r, int i) =>
+        r.IsDBNull(i) ? null : DateTime.Parse(r.GetString(i), null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    private static string? TextOrNull(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+    /// <summary>
+    /// Runs one SELECT and maps each row, keeping the order of the statement. The reader is closed
+    /// before this returns, so callers never hold one open on the shared connection. No rows gives
+    /// an empty list.
+    /// </summary>
+    private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object Value)[] args)
+    {
+        using var cmd = _db.Connection.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
+        var rows = new List<T>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) rows.Add(map(r));
+        return rows;
+    }
 
     /// <summary>
     /// Tries the exact name first and then aliases, so typing an alias returns the singer it points
@@ -58,16 +96,15 @@
     public Singer? FindByNameOrAlias(string name) => FindByName(name) ?? FindByAlias(name);
 
     /// <summary>
-    /// A matching alias yields its singer_id, which is reloaded through Get. That gives null if no
-    /// singer row has that id.
-    /// </summary>
-    private Singer? FindByAlias(string name)
-    {
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = "SELECT singer_id FROM singer_aliases WHERE alias = $n COLLATE NOCASE";
-        cmd.Parameters.AddWithValue("$n", name.Trim());
-        return cmd.ExecuteScalar() is long id ? Get(id) : null;
-    }
+    /// The subquery yields the singer_id of the first matching alias, and the outer statement loads
+    /// that singer. The result is null if no alias matches or no singer row has that id.
+    /// </summary>
+    private Singer? FindByAlias(string name) => Query(
+        $"""
+        SELECT {SingerColumns} FROM singers s
+        WHERE s.id = (SELECT singer_id FROM singer_aliases WHERE alias = $n COLLATE NOCASE)
+        """,
+        Read, ("$n", name.Trim())).FirstOrDefault();
 
     /// <summary>
     /// Empty aliases and aliases equal to an existing singer name (case-insensitive) are dropped
@@ -89,49 +126,40 @@
     /// <summary>
     /// Returns an empty list when the singer has no aliases. Ordering is case-insensitive.
     /// </summary>
-    public IReadOnlyList<string> Aliases(long singerId)
-    {
-        var list = new List<string>();
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = "SELECT alias FROM singer_aliases WHERE singer_id=$s ORDER BY alias COLLATE NOCASE";
-        cmd.Parameters.AddWithValue("$s", singerId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(r.GetString(0));
-        return list;
-    }
+    public IReadOnlyList<string> Aliases(long singerId) => Query(
+        "SELECT alias FROM singer_aliases WHERE singer_id=$s ORDER BY alias COLLATE NOCASE",
+        r => r.GetString(0), ("$s", singerId));
 
     /// <summary>
     /// Trims here as well, so callers may pass raw text. SQLite NOCASE folds only ASCII letters, so
     /// "ann" matches "Ann".
     /// </summary>
-    public Singer? FindByName(string name)
-    {
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = "SELECT id FROM singers WHERE name = $n COLLATE NOCASE";
-        cmd.Parameters.AddWithValue("$n", name.Trim());
-        return cmd.ExecuteScalar() is long id ? Get(id) : null;
-    }
-
-    public Singer? Get(long id)
-    {
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = "SELECT id,name,short_label,notes,tags,created_utc,last_showed_up_utc FROM singers WHERE id=$i";
-        cmd.Parameters.AddWithValue("$i", id);
-        using var r = cmd.ExecuteReader();
-        return r.Read() ? Read(r) : null;
-    }
-
-    /// <summary>
-    /// The column order must match the SELECT lists in Get and Autocomplete. created_utc is read as
-    /// never null, while every other text column may be NULL.
+    public Singer? FindByName(string name) => Query(
+        $"SELECT {SingerColumns} FROM singers s WHERE s.name = $n COLLATE NOCASE",
+        Read, ("$n", name.Trim())).FirstOrDefault();
+
+    public Singer? Get(long id) => Query(
+        $"SELECT {SingerColumns} FROM singers s WHERE s.id = $i",
+        Read, ("$i", id)).FirstOrDefault();
+
+    /// <summary>
+    /// The column order must match SingerColumns. name and created_utc are read as never null, while
+    /// every other text column may be NULL.
     /// </summary>
     private static Singer Read(SqliteDataReader r) => new(
         r.GetInt64(0), r.GetString(1),
-        r.IsDBNull(2) ? null : r.GetString(2),
-        r.IsDBNull(3) ? null : r.GetString(3),
-        r.IsDBNull(4) ? null : r.GetString(4),
+        TextOrNull(r, 2),
+        TextOrNull(r, 3),
+        TextOrNull(r, 4),
         DateTime.Parse(r.GetString(5), null, System.Globalization.DateTimeStyles.RoundtripKind),
-        r.IsDBNull(6) ? null : DateTime.Parse(r.GetString(6), null, System.Globalization.DateTimeStyles.RoundtripKind));
+        ParseNullable(r, 6));
+
+    /// <summary>
+    /// Takes a SummarySelect row: the seven singer columns first, then the last performance, the
+    /// number of performances and the number of distinct nights.
+    /// </summary>
+    private static SingerSummary ReadSummary(SqliteDataReader r) => new(
+        Read(r), ParseNullable(r, 7), r.GetInt32(8), r.GetInt32(9));
 
     /// <summary>
     /// Matches names that contain the text anywhere, ranks names starting with it first, then sorts
@@ -141,22 +169,16 @@
     public IReadOnlyList<Singer> Autocomplete(string text, int limit = 10)
     {
         text = text.Trim();
-        var list = new List<Singer>();
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = """
-            SELECT id,name,short_label,notes,tags,created_utc,last_showed_up_utc FROM singers
-            WHERE name LIKE $any ESCAPE '\' COLLATE NOCASE
-            ORDER BY (name LIKE $pre ESCAPE '\' COLLATE NOCASE) DESC, name COLLATE NOCASE LIMIT $lim
-            """;
         // Backslash is escaped first so the backslashes added for % and _ are not doubled. For
         // example "5%_x" becomes "5\%\_x", so both characters match literally under ESCAPE '\'.
         var esc = text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
-        cmd.Parameters.AddWithValue("$any", "%" + esc + "%");
-        cmd.Parameters.AddWithValue("$pre", esc + "%");
-        cmd.Parameters.AddWithValue("$lim", limit);
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Read(r));
-        return list;
+        return Query(
+            $"""
+            SELECT {SingerColumns} FROM singers s
+            WHERE s.name LIKE $any ESCAPE '\' COLLATE NOCASE
+            ORDER BY (s.name LIKE $pre ESCAPE '\' COLLATE NOCASE) DESC, s.name COLLATE NOCASE LIMIT $lim
+            """,
+            Read, ("$any", "%" + esc + "%"), ("$pre", esc + "%"), ("$lim", limit));
     }
 
     /// <summary>
@@ -248,38 +270,19 @@
     }
 
     /// <summary>
-    /// Loading the singer first makes an unknown id return null instead of a zero-count summary.
-    /// </summary>
-    public SingerSummary? GetSummary(long singerId)
-    {
-        var s = Get(singerId);
-        if (s == null) return null;
-        using var cmd = _db.Connection.CreateCommand();
-        cmd.CommandText = "SELECT MAX(performed_utc), COUNT(*), COUNT(DISTINCT night_id) FROM history WHERE singer_id=$i";
-        cmd.Parameters.AddWithValue("$i", singerId);
-        using var r = cmd.ExecuteReader();
-        // An aggregate query always yields one row, so Read is not checked. With no history, MAX
-        // gives NULL (last performance null) and both counts are 0. Three history rows over two
-        // nights give 3 and 2.
-        r.Read();
-        return new SingerSummary(s,
-            ParseNullable(r.IsDBNull(0) ? DBNull.Value : (object)r.GetString(0)),
-            r.GetInt32(1), r.GetInt32(2));
-    }
-
-    /// <summary>
-    /// Ids are gathered and the reader closed before any summaries are built. Each summary then
-    /// runs its own two queries, so N singers cost 2N+1 queries.
-    /// </summary>
-    public IReadOnlyList<SingerSummary> BrowseAll()
-    {
-        var ids = new List<long>();
-        using (var cmd = _db.Connection.CreateCommand())
-        {
-            cmd.CommandText = "SELECT id FROM singers ORDER BY name COLLATE NOCASE";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-        }
-        return ids.Select(i => GetSummary(i)!).ToList();
-    }
+    /// GROUP BY is needed even for one singer: without it an unknown id would still yield a row of
+    /// NULLs, while with it there is no row and the result is null. A singer with no history gets a
+    /// null last performance and both counts 0. Three history rows over two nights give 3 and 2.
+    /// </summary>
+    public SingerSummary? GetSummary(long singerId) => Query(
+        $"{SummarySelect} WHERE s.id = $i GROUP BY s.id",
+        ReadSummary, ("$i", singerId)).FirstOrDefault();
+
+    /// <summary>
+    /// One statement covers every singer, including those without history, however many there are.
+    /// Ordering is case-insensitive by name.
+    /// </summary>
+    public IReadOnlyList<SingerSummary> BrowseAll() => Query(
+        $"{SummarySelect} GROUP BY s.id ORDER BY s.name COLLATE NOCASE",
+        ReadSummary);
 }
